The main menu shows a "top scores" list built from the first ten entries of the high score table. Those entries come out in whatever order the table happens to hold them, not by score. Once more than ten levels have a score, the list can leave out the best results and show weaker ones. Even with fewer levels, it is not ordered best-first.

The text should list the highest scores first, with equal scores in a stable order by level name. Callers also need to be able to ask for the ranked entries and for a level's rank in that order.

HighScores keeps one shared Dictionary<string, int> from level name to best score. ToString(int numEntries) walks that dictionary with Take(numEntries) and writes one "name: score" line per entry. Its own comment says Take follows the dictionary's enumeration order, not score order.

The menu builds its high score panel from HighScores.Instance.ToString(10), so it relies on exactly this method. For a plain dictionary, enumeration order has no contract. In practice it follows the order keys were first inserted. That order comes from the records in the save file, or from the order in which levels were first beaten. Neither has anything to do with how good the scores are.

So the panel works as a top-ten list only by accident. The real weakness is that nothing in the class knows what a ranking is. Every caller that wants "best first" would have to sort on its own.

Take a map loaded from "Vertigo|120>Hurdle|1234>Alpha|120>". DeserializeFromString inserts Vertigo, Hurdle, Alpha in that order. ToString(2) today gives "Vertigo: 120" then "Hurdle: 1234", which drops Alpha and puts the lower score first.

With a ranking, ToString(2) gives "Hurdle: 1234" then "Alpha: 120". Alpha and Vertigo both have 120, and the tie goes to the name that sorts first by ordinal comparison. ToString() with no argument still passes _topScores.Count, so it lists every entry, now in ranked order: Hurdle, Alpha, Vertigo.

I want the ordering rule to live in one place, so I am writing a private static CompareByRank. It compares values in descending order and, when they are equal, falls back to String.CompareOrdinal on the keys. I choose ordinal over culture-aware comparison on purpose. The result must be the same on every machine, and the keys are identifiers that come straight from the save file. A culture-sensitive comparison could reorder tied names depending on the player's locale.

Breaking ties at all matters too. Without a tie-breaker, two levels with the same score would keep swapping order as the dictionary's insertion history changes. Because no two keys are equal, CompareByRank never returns 0 for distinct entries, and the order becomes total and deterministic.

On top of the comparer I am adding GetRankedScores(), which copies the dictionary into a List<KeyValuePair<string, int>> and sorts it. I am also adding an overload GetRankedScores(int numEntries) that takes the first numEntries of that list.

Returning a copy rather than a live view is deliberate. Callers such as PlayState write through TopScores directly, and the tests do too. A caller holding the ranked list should not see it change under them, and sorting a copy never disturbs the dictionary. The overload uses Take, just as ToString did, so a zero or negative count still yields an empty list and a count larger than the table yields every entry. ToString(int) then iterates GetRankedScores(numEntries). The line format stays "key: value" through AppendLine, unchanged, and I am rewriting the comment above the loop so it no longer claims enumeration order.

I considered sorting inline inside ToString with OrderByDescending(...).ThenBy(...). That fixes the panel, but it leaves the rule buried in a formatting method. The HUD and the level selection screen read scores per level and could reasonably want to show a position next to them. So a reusable ranking is worth exposing.

I also considered keeping the dictionary sorted, for example with a SortedDictionary. That does not work. The order must be by value, while sorted dictionaries order by key. Changing the type of the public TopScores property would also break any caller that assigns a Dictionary to it.

GetRankForLevel(string) rounds this out. It returns 0 for a level with no stored score, matching how GetTopScoreForLevel reads a missing level as 0. Otherwise it returns one plus the number of entries that CompareByRank places ahead of that level. That equals the level's 1-based index in GetRankedScores(), but counting avoids a sort.

In the example, Hurdle is 1, Alpha is 2 and Vertigo is 3. An unknown "Nowhere" is 0.

Serialization, Load, Save and the stored "name|score>" format do not change. Neither does GetTopScoreForLevel, so existing saves and every current caller behave as before, apart from the order of lines in the menu text. I am extending the header comment to state the ranking rule.

For tests, I would pin down the following. Loading "Vertigo|120>Hurdle|1234>Alpha|120>" should make ToString(2) return exactly "Hurdle: 1234" and "Alpha: 120" lines, in that order. GetRankForLevel should report 1, 2 and 3 for those levels and 0 for an absent one. GetRankedScores(0) should be empty. Changing TopScores["Vertigo"] to a value above 1234 should move Vertigo to rank 1 on the next call, which shows that the ranking is always computed from the live map.

@@ -1,7 +1,8 @@
 /*
  * Holds a single shared map from level name to best score and stores it in "HighScores.sav" as
  * "name|score>" records. Load and DeserializeFromString clear the map and rebuild it, skipping
- * malformed records.
+ * malformed records. Rankings order levels by score, highest first, with equal scores ordered by
+ * an ordinal comparison of level names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     }
 
 
+    public List<KeyValuePair<string, int>> GetRankedScores() {
+      // A sorted copy; the dictionary itself is left untouched and later changes to it are not
+      // reflected in the returned list.
+      var ranked = new List<KeyValuePair<string, int>>(_topScores);
+      ranked.Sort(CompareByRank);
+      return ranked;
+    }
+
+
+    public List<KeyValuePair<string, int>> GetRankedScores(int numEntries) {
+      // The best numEntries entries; zero or a negative count gives an empty list.
+      return GetRankedScores().Take(numEntries).ToList();
+    }
+
+
     public int GetTopScoreForLevel(string levelName) {
       // A level with no stored score reads as 0.
       if (_topScores.ContainsKey(levelName)) {
@@ -29,6 +45,24 @@
       }
 
       return 0;
+    }
+
+
+    public int GetRankForLevel(string levelName) {
+      // 1 for the best score. A level with no stored score has no rank and reads as 0.
+      if (!_topScores.ContainsKey(levelName)) {
+        return 0;
+      }
+
+      var entry = new KeyValuePair<string, int>(levelName, _topScores[levelName]);
+      int rank = 1;
+      foreach (KeyValuePair<string, int> keyPair in _topScores) {
+        if (CompareByRank(keyPair, entry) < 0) {
+          rank++;
+        }
+      }
+
+      return rank;
     }
 
 
@@ -73,8 +107,8 @@
 
     public string ToString(int numEntries) {
       var builder = new StringBuilder();
-      // Take follows the dictionary's enumeration order, not score order.
-      foreach (var keyValue in _topScores.Take(numEntries)) {
+      // Entries are listed in rank order: highest score first, equal scores by level name.
+      foreach (var keyValue in GetRankedScores(numEntries)) {
         builder.Append(keyValue.Key);
         builder.Append(": ");
         builder.AppendLine(keyValue.Value.ToString());
@@ -103,5 +137,17 @@
 
 
     private static HighScores _instance = new HighScores();
+
+
+    private static int CompareByRank(KeyValuePair<string, int> left, KeyValuePair<string, int> right) {
+      // Higher scores sort first. Equal scores fall back to an ordinal comparison of the names so
+      // the order does not depend on load order or on the current culture.
+      int byScore = right.Value.CompareTo(left.Value);
+      if (byScore != 0) {
+        return byScore;
+      }
+
+      return String.CompareOrdinal(left.Key, right.Key);
+    }
   }
 }
